An input box can end up listening to the barcode scanner more than once. If editing begins twice, or a derived box registers for scans when the base class has already done so, one scan is handled several times. Ending the edit then undoes only one registration, so the box keeps taking scans meant for another field. Each scan should be handled at most once per box, however often it registered. One unregistration should be enough to stop it, and a box that has left edit mode should ignore a scan already being delivered.

RegisterBarcodeProcessingIfSupported attaches HandleProcessBarcode to the service's ProcessBarcode event whenever the service field is not null. It never asks whether the handler is already attached. UnregisterBarcodeProcessingIfSupported is the mirror image and detaches once per call. The pair is therefore correct only while every registration is matched by exactly one unregistration, and nothing in the two methods enforces that.

C# events do not remove duplicates. Adding the same method twice puts it in the invocation list twice, and removing it takes out a single entry. The comment in OnBeginEdit admits the danger of handlers piling up, but it leaves the protection entirely to OnEndEdit and OnCancelEdit. That covers a forgotten unsubscribe. It does not cover a second subscribe.

A second subscribe is easy to reach. OnBeginEdit is public and virtual and registers every time it runs, so two begins without an end between them are enough. Both helpers are protected, and derived boxes do use them directly: LabXSelectionInputBoxViewModel calls both, and LabXTimeInputBoxViewModel registers on its own as well. Whether one of those paths overlaps with the base registration today still has to be checked, but the base class should not depend on the answer.

Take a popup box where OnBeginEdit runs twice and the scanner then delivers "4711". Under the present lines the handler is attached twice, so it runs twice for that one scan. When OnEndEdit follows, one entry is removed and one remains, so a later scan of "4712" still reaches a box that is no longer being edited. With the new lines the second begin finds the box registered and returns, "4711" runs the handler once, OnEndEdit detaches that only entry, and "4712" does not reach the box at all.

I want the box to remember whether it is attached, in a private boolean next to the service field. Registering returns early when there is no service or the box is already attached. Unregistering returns early when there is no service or nothing is attached. The flag goes up only after the subscription has been made, so if attaching throws, the box does not believe it is registered.

The shortest alternative would be to detach and then attach on every registration. That also prevents duplicates, but it moves the handler to the end of the invocation list each time and gives the box no knowledge of its own state. A counter is the other candidate, and it would be wrong here: two begins and one end would leave the count at one and the box still listening, which is exactly the leftover I want gone. Registration describes a state, being edited or not, so a boolean fits it.

There is a second, narrower gap at the end of an edit. OnEndEdit unsubscribes first so that a scan arriving during teardown does not reach a box that is leaving edit mode. An ordinary event, however, raises against the invocation list as it was when the raise began. If an earlier handler in the same raise causes this box to end its edit, its own handler is still called afterwards. Suppose two boxes are attached and the first one's handling of "4711" ends editing on the second: today the second sets IsBarcodeProcessingActive and goes on to handle the scan. With the flag available, HandleProcessBarcode can return at the top, before IsBarcodeProcessingActive is touched. For that to work, the flag has to drop before the handler is detached, or at least no later, and I drop it first.

The guard cannot reject a legitimate scan. HandleProcessBarcode is private, and the registration helper raises the flag right after attaching it, so any box that is properly listening has the flag set. The check also happens only on entry. If handling the scan itself leads to OnEndEdit and clears the flag, the call already in progress simply runs to its end.

One difference is visible to derived classes. Code that registers twice and unregisters once is still subscribed today, and afterwards it is not. I consider that the intended meaning, since the remarks tie registration to the start of editing and unregistration to its end, but the derived boxes that call the helpers themselves should be read once with this in mind. The signatures stay as they are, and a matched register and unregister pair attaches and detaches just as before. The comments around the begin, the end and the two helpers need to state the new guarantee, because the present wording puts the whole burden on callers.

A test needs a fake barcode service and a small derived box that counts handled scans. It should pin down that two begins followed by one scan give a count of one, that a single OnEndEdit or OnCancelEdit after two begins stops further scans, and that a new begin after that makes the box listen again. A last case should end the box's edit from an earlier handler of the same raise and expect a count of zero. A box without a popup editor has no service, so for it both helpers should remain harmless however often they are called.

@@ -22,6 +22,10 @@
 
         private IBarcodeGuiService _barcodeGuiService;
 
+        // True while HandleProcessBarcode is attached to the barcode service. An event accepts the
+        // same handler several times, so the box has to remember this itself.
+        private bool _isBarcodeProcessingRegistered;
+
         private bool _isEditorShown;
 
         /// <summary>
@@ -162,7 +166,8 @@
             base.OnBeginEdit();
 
             // Subscribing per edit session means only the box being edited receives scans;
-            // OnEndEdit and OnCancelEdit must unsubscribe to keep handlers from piling up.
+            // OnEndEdit and OnCancelEdit must unsubscribe to stop them again. Beginning an edit
+            // twice, or registering in a derived class as well, keeps a single subscription.
             RegisterBarcodeProcessingIfSupported();
         }
 
@@ -172,7 +177,8 @@
         public override void OnEndEdit()
         {
             // Unsubscribing first stops a scan arriving during teardown from reaching a box that
-            // is leaving edit mode.
+            // is leaving edit mode. A scan whose delivery has already begun is ignored by the
+            // handler itself.
             UnregisterBarcodeProcessingIfSupported();
             base.OnEndEdit();
 
@@ -195,13 +201,20 @@
         /// </summary>
         /// <remarks>
         /// Called when editing of an input box starts.
+        /// <para>Calling this method while the handler is already registered does nothing, so a
+        /// scanned barcode is handled at most once per input box.</para>
         /// </remarks>
         protected void RegisterBarcodeProcessingIfSupported()
         {
-            if (_barcodeGuiService != null)
-            {
-                _barcodeGuiService.ProcessBarcode += HandleProcessBarcode;
-            }
+            if (_barcodeGuiService == null || _isBarcodeProcessingRegistered)
+            {
+                return;
+            }
+
+            // The flag is set after subscribing, so a failed subscription is not remembered as
+            // a successful one.
+            _barcodeGuiService.ProcessBarcode += HandleProcessBarcode;
+            _isBarcodeProcessingRegistered = true;
         }
 
         /// <summary>
@@ -209,17 +222,31 @@
         /// </summary>
         /// <remarks>
         /// Called when editing of an input box ends.
+        /// <para>A single call is sufficient, no matter how often
+        /// <see cref="RegisterBarcodeProcessingIfSupported" /> was called before. Calling this
+        /// method while no handler is registered does nothing.</para>
         /// </remarks>
         protected void UnregisterBarcodeProcessingIfSupported()
         {
-            if (_barcodeGuiService != null)
-            {
-                _barcodeGuiService.ProcessBarcode -= HandleProcessBarcode;
-            }
+            if (_barcodeGuiService == null || !_isBarcodeProcessingRegistered)
+            {
+                return;
+            }
+
+            // The flag is cleared before unsubscribing, so the handler refuses scans from here on.
+            _isBarcodeProcessingRegistered = false;
+            _barcodeGuiService.ProcessBarcode -= HandleProcessBarcode;
         }
 
         private void HandleProcessBarcode(object sender, ProcessBarcodeEventArgs e)
         {
+            // An event that is already being raised still calls handlers that were removed in the
+            // meantime, for example when an earlier handler ended the edit of this box.
+            if (!_isBarcodeProcessingRegistered)
+            {
+                return;
+            }
+
             // The finally block resets the flag even if ProcessBarcode throws, so a failed scan
             // does not leave it stuck at true.
             IsBarcodeProcessingActive = true;
